Dragging from a relation connector does not keep track of whose drag it is or when it is over. A second finger or mouse button starting a drag on the same connector leaves the first preview line stranded in the editor, and a later release can act on a relation that is already connected. A connector that is disabled mid-drag leaves its preview line behind too. One connector should run one drag at a time, follow only the pointer that started it, finish it exactly once, and leave no unfinished line or old drop target behind.

The connector keeps its drag state in a few fields, chiefly `_relationLineToConnect` and `_hoveredConnector`. `OnBeginDrag` fills the first, `OnDrag` refreshes the second, and `OnEndDrag` reads both. Nothing empties them when a drag ends. `OnEndDrag` either connects the preview or destroys its game object, but the fields still hold what the finished drag left there. Nothing records which pointer began the drag either, although every handler receives a `PointerEventData` carrying a `pointerId`.

That matters because Unity's event system tracks pointers separately: each finger has its own id, and with the standard mouse input the left and right buttons have ids -1 and -2. Two of them can be dragging from the same connector at once. The present `OnBeginDrag` assigns a fresh line without looking at the field, so the second start overwrites the only reference this component has to the first preview. That preview is then neither moved nor destroyed from here.

Take pointer -1 starting a drag and creating line A, then pointer -2 starting one and creating line B. Today the field holds B, and both pointers move B. If pointer -1 is released over a valid connector, B becomes a real relation, yet the field still points at it. When pointer -2 is released, the guard passes because B is alive, and the same decision runs again on a connected line: it is either connected a second time or destroyed. Probably it is destroyed, since the nodes are now related and the check should refuse a duplicate, which would leave the stored relation without its line. A stays in the grid throughout.

With the new state handling, pointer -1 creates A and `_dragPointerId` becomes -1. The start from pointer -2 returns before any line is created. Its drag and release events also return, because `IsDraggedBy` compares ids. The release of pointer -1 decides A's fate, and the fields are empty afterwards. A stray second release from any pointer finds no line and does nothing.

I let the first pointer win rather than letting the newest one take over. Taking over would make a preview the user is still holding vanish under their finger, and the first pointer would keep sending events that have to be ignored anyway. Keeping a dictionary of drags per pointer would also work, but drawing two relations at once from one connector is not something this component's single pair of fields suggests anyone wants.

There is one exception to refusing a new start. If the same pointer id begins again while a line is alive, its earlier drag must have been abandoned without an end event, for instance because the input module was switched off in between. Refusing then would leave the connector stuck for that pointer. So `OnBeginDrag` only returns for a different id, and otherwise calls `CancelDrag`, which destroys any leftover preview and clears the fields. On an ordinary first start there is no line, so that call only resets state. It also covers a preview destroyed from elsewhere, since Unity's bool conversion treats a destroyed object as absent.

In `OnEndDrag` I copy the line and the target into locals and reset the fields before deciding. Clearing them after the branch would give the same result on the normal path, but if connecting the relation threw, the connector would still hold a half-finished drag. Resetting first means the drag is over whatever happens next. It also fixes the remembered target: at present a start followed directly by an end, with no `OnDrag` between them, would use the connector hovered in the previous drag. Now the target is null in that case, the check refuses it, and the preview is destroyed.

The remaining gap is a connector that goes away mid-drag, such as when its node is deleted or hidden. The event system does not deliver the end event to a disabled or destroyed component, so no branch ever destroys the preview. `OnDisable` runs in both situations, which makes it a better place than `OnDestroy`, and it calls the same `CancelDrag`. A visible consequence is that a connector disabled and enabled again before release does not resume the old drag: its field is empty, so later events from that pointer are ignored until a new drag starts. Connected lines are safe from this, because the field no longer refers to them once the drop is done.

The ordinary sequence keeps its meaning. The editor tests call `OnBeginDrag`, `OnDrag` and `OnEndDrag` with one pointer object, so the ids match at every step and the drop still uses the connector that the last `OnDrag` saw. I deliberately keep that source for the target instead of reading the hovered list again on release, so that the line lands where it was last snapped.

Tests should pin down four things. Two pointers with different ids starting on one connector yield one preview, and the second one's release changes nothing. Calling `OnEndDrag` again after a successful drop leaves the relation line alive. A start and end without `OnDrag`, following an earlier successful drop, connects nothing. Disabling the connector mid-drag removes the preview; as `Destroy` takes effect at the end of the frame, that assertion has to wait a frame.

@@ -22,11 +22,21 @@
         private CreateRelationConnector _hoveredConnector;
         private Vector3 _connectionStartPosition;
 
+        // Only meaningful while _relationLineToConnect is set.
+        private int _dragPointerId;
+
         private void Awake()
         {
             // Awake sets this, so the connector has to sit under a CreateNodeBase before any
             // relation check reads ParentNode.
             this.ParentNode = this.GetComponentInParent<CreateNodeBase>();
+        }
+
+        private void OnDisable()
+        {
+            // A disabled or destroyed connector gets no OnEndDrag, so an unfinished line has to be
+            // removed here.
+            this.CancelDrag();
         }
 
         public void Initialize(ScenarioEditorUIManager manager)
@@ -64,6 +74,16 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
+            // Another finger or mouse button is already dragging a line from this connector.
+            if (this._relationLineToConnect && eventData.pointerId != this._dragPointerId)
+            {
+                return;
+            }
+
+            // The same pointer starting again means its previous drag never got an end event.
+            this.CancelDrag();
+
+            this._dragPointerId = eventData.pointerId;
             this._relationLineToConnect = this.CreateLine();
             this._relationLineToConnect.SetDraggable();
             this._relationLineToConnect.SetPosition(this.transform.position, eventData.position);
@@ -74,7 +94,7 @@
 
         public void OnDrag(PointerEventData eventData)
         {
-            if (!this._relationLineToConnect)
+            if (!this.IsDraggedBy(eventData))
             {
                 return;
             }
@@ -109,21 +129,27 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            if (!this._relationLineToConnect)
-            {
-                return;
-            }
-
-            // _hoveredConnector holds whatever the last OnDrag saw; if the drop is not over a
+            if (!this.IsDraggedBy(eventData))
+            {
+                return;
+            }
+
+            // The drag is over whichever way the drop goes, so the state is cleared first and a
+            // connected line can never be picked up as an unfinished one.
+            var line = this._relationLineToConnect;
+            var dropTarget = this._hoveredConnector;
+            this.ResetDrag();
+
+            // dropTarget is whatever the last OnDrag of this drag saw; if that was not a
             // connector, the check fails and the line is destroyed.
-            if (this.CanCreateRelationWithConnector(this._hoveredConnector))
-            {
-                this.CreateRelationFromDrop(this._relationLineToConnect, this._hoveredConnector);
+            if (this.CanCreateRelationWithConnector(dropTarget))
+            {
+                this.CreateRelationFromDrop(line, dropTarget);
             }
             else
             {
                 // remove
-                Destroy(this._relationLineToConnect.gameObject);
+                Destroy(line.gameObject);
             }
         }
 
@@ -136,6 +162,27 @@
             {
                 connectedLines[i].ConfirmRemove();
             }
+        }
+
+        private bool IsDraggedBy(PointerEventData eventData)
+        {
+            return this._relationLineToConnect && eventData.pointerId == this._dragPointerId;
+        }
+
+        private void CancelDrag()
+        {
+            if (this._relationLineToConnect)
+            {
+                Destroy(this._relationLineToConnect.gameObject);
+            }
+
+            this.ResetDrag();
+        }
+
+        private void ResetDrag()
+        {
+            this._relationLineToConnect = null;
+            this._hoveredConnector = null;
         }
 
         private bool CanCreateRelationWithConnector(CreateRelationConnector connectorToCheck)
